The guide hint for the column ahead is taken from the first non-empty word on that column's platforms, whatever that word is. A word that no action handles still shows the bottom-trap hint, and tapping cannot clear it. Such a word can also hide a real guide word later in the same column. Hints should come only from guide words that some action clears.

Today GuideAhead walks the platforms of the column `Hero.currentIndex + Hero.Instance.forewardNum` and returns the first `item.added` that is not null or empty. Update then maps "Up", "Down" and "BrokenIce" to their own texts and sends every other word to `guide_trapBotoom`. Hiding works differently. Up, Down and DoubleClick call Hide, and Hide only turns the guide object off when the word is one of its fits: "Up", "Down", or "TrapBottom", "TrapTop", "BrokenIce".

So the set of words that can show a hint is wider than the set that can ever be dismissed. Any other added word still lights the bottom-trap hint, which tells the player to double tap. A double tap then calls Hide with a word that is not among its fits, and the guide object stays. The same gap bites in a mixed column. If the first non-null platform carries an unrelated word and a later one carries "Up", GuideAhead stops at the unrelated word. The player sees the trap text, and pressing Up does nothing to the guide either.

Take a column whose platforms hold null, then a word "X", then "Up". Today GuideAhead returns "X", the text shows `guide_trapBotoom`, and Up leaves the guide active because "X" does not fit. With the change the walk skips "X" and returns "Up". The up text shows, and Up hides the guide. A column whose only word is "X" shows the trap hint today and no hint afterwards.

I considered widening the fits in DoubleClick so that any word can be cleared. That would keep showing the misleading trap text for words that are not traps, so I narrow what GuideAhead accepts instead. I'll keep one static list of the five words the actions handle, and the loop only accepts a platform whose `added` is in that list. `System.Array.IndexOf`, already used in Hide, handles a null `added` by returning -1, so the explicit emptiness check is no longer needed. Hide goes through GuideAhead, so it now also ignores unrelated words and finds the guide word further along the column. That is exactly what the pressed action should act on.

In Update, only "TrapBottom" and "TrapTop" can now reach the default branch, so the switch stays as it is. The header comment, which says any other word shows the bottom-trap text, and the summary of GuideAhead both become false and need mending. Tests should check three things: a column with only an unrelated word shows no hint; a column with an unrelated word before "Up" shows the up text and is cleared by Up; and "TrapTop" still shows the bottom-trap text and is cleared by DoubleClick.

@@ -1,10 +1,11 @@
 /*
  * Shows a localized hint for the column forewardNum ahead of the hero while the hero's column is
  * at most guideLast, using the guide objects passed to SetGuideInfo. Each frame Update asks
- * GuideAhead for the first non-empty added word among that column's platforms, but only while that
- * column's guide object is active. Up, Down and BrokenIce pick their own text, and any other word
- * shows the bottom-trap text. Up, Down and DoubleClick hide the column's guide object when the
- * word fits, and the hint disappears on the next Update.
+ * GuideAhead for the first guide word added among that column's platforms, but only while that
+ * column's guide object is active. Guide words are the ones some action hides: Up, Down,
+ * TrapBottom, TrapTop and BrokenIce; other added words are passed over. Up, Down and BrokenIce
+ * pick their own text, and both trap words show the bottom-trap text. Up, Down and DoubleClick
+ * hide the column's guide object when the word fits, and the hint disappears on the next Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,7 +71,13 @@
     }
 
     /// <summary>
-    /// The guide word of the column ahead while its guide object shows, else null.
+    /// The added words a guide hints at, each fitting Up, Down or DoubleClick, so that every hint
+    /// shown can be hidden by an action.
+    /// </summary>
+    private static readonly string[] guideWords = { "Up", "Down", "TrapBottom", "TrapTop", "BrokenIce" };
+
+    /// <summary>
+    /// The first guide word of the column ahead while its guide object shows, else null.
     /// </summary>
     private string GuideAhead()
     {
@@ -85,7 +92,8 @@
         }
         foreach (Platform item in platforms[index])
         {
-            if (item != null && !string.IsNullOrEmpty(item.added))
+            // Words that no action hides are skipped, so a later guide word is still found.
+            if (item != null && System.Array.IndexOf(guideWords, item.added) != -1)
             {
                 return item.added;
             }
